The build analytics calculations state the same rules several times over. Which builds count as finished with a usable duration is spelled out once for the current window and again for the comparison window. Outcome counts and minute totals are written separately for the summary, the branches and the daily buckets, and the conversion of an instant to a local calendar day is repeated too. A rule changed in one place can easily drift from the others and leave figures on the same tab disagreeing. Each rule should be stated once, with every reported number, ordering and null result staying exactly as it is today.

Compute turns a list of builds into one large stats value, and most of the awkwardness comes from it answering the same small questions in several spots. The summary counts succeeded, failed and cancelled builds, the branch breakdown counts failed ones again per group, and PerDay counts all three again per day. Each also sums BuildMinutes with a null treated as zero. None of this is wrong today, but nothing ties the copies together.

The duplication that worries me most is the duration filter. The current window takes builds whose status is succeeded or failed and whose BuildMinutes is above zero, and the baseline for the comparison window spells out the same condition inside a longer Where that also carries the date bounds. The percentage change only means something if both sides select builds by the same rule. If someone later decided that failed builds should not count towards durations and changed only the first copy, the average and the change would quietly measure different populations.

So I want one definition of usable minutes, FinishedMinutes, which takes any sequence of builds and yields the positive minutes of succeeded or failed ones. The current window sorts the result, because the percentile calls and the last element used as the maximum need ascending order. The baseline only needs an average, so it stays unsorted. The pattern reads as status being either of the two values, combined with the minutes check, and I carry it over with exactly that meaning.

For the counts I want a single Tally over a group of builds that returns the number of builds, the three outcome counts and the total minutes. A named tuple is enough: the value never leaves this class, and a new public type would suggest that callers should know about it. An alternative is a helper that counts one given status, but then every use still has to assemble its own set of calls and the minutes sum remains a separate copy. The tally fits what all three uses actually want.

With the tally in place, the separate finished list loses its purpose. It is materialised only so that its Count can be the denominator of the success rate. A build has one status, so the number of builds that are succeeded or failed is the sum of those two counts. The rate keeps its guard: when that sum is zero it stays null and does not divide.

The change calculation is the most nested part of Compute: a condition on days, then a condition on both lists having entries, then a condition on the previous average. I move it into its own method with early exits. The lower bound from is non-null exactly when days is positive, so testing from for a value expresses the same condition and removes the need for the null-forgiving access inside the lambda. The start of the comparison window is still days * 2 - 1 days back, and it is still worked out only for a bounded range.

I keep the check that the previous average is above zero even though the filter already admits only positive minutes. It looks redundant, but it protects the division, and a refactor is the wrong moment to argue about removing it. The half-open window also stays as it is: a build created exactly at the start of the current window belongs to the current window and never to the baseline.

A worked example helps. Take a range of 7 with three builds in the window: one succeeded with 10 minutes, one failed with 20, one cancelled with 3. The present lines give counts of 1, 1 and 1, a success rate of 50, durations of 10 and 20 with an average of 15, and a total of 33, because the total includes the cancelled build while the durations do not. Add one succeeded build of 7.5 minutes in the comparison window and the change is 15 minus 7.5, over 7.5, times 100, which is 100. The new lines produce the same values: the tally gives 1, 1, 1 and 33, the denominator is 2, and both averages come through the shared filter.

That example also shows why the total and the durations must not be folded into one rule. The total deliberately takes every build in the window, whatever its status, and treats missing minutes as zero. The tally therefore sums over the whole group and leaves the narrower filter to the duration helper.

PerDay repeats its own pattern. It converts an instant into the zone and takes the date three times: for today, for the first build and for the grouping key. One LocalDay helper makes it plain that the range ends and the bucket keys are computed alike, which matters because a build whose key was derived differently from the range would fall out of the chart. StartOfDay needs an instant with an offset and not a date, so I leave it alone.

The loop in PerDay also has a special branch for days without builds, which writes four zeros and continues. That branch exists because the dictionary has no entry for such days. A lookup returns an empty sequence for an unknown key, and the tally of an empty sequence is already zero in every field, so one path can serve both cases. For a day with no builds the present lines add a bucket of 0, 0, 0 and 0; with the lookup, the tally of an empty group yields those same four zeros. A day holding only the failed 20-minute build gives 0, 1, 0 and 20 either way.

The branch breakdown becomes a tally per group followed by the construction of the BranchStat. The sort by number of builds, then by branch name, and the limit of 8 come after that and are untouched, so order and content stay as they are. Tallying a group also counts succeeded and cancelled builds that the branch line does not use. That is a little extra work over lists already in memory, which I accept for having one definition.

Callers should notice nothing. The project page calls Compute with the builds, the current time and the selected range, then reads properties such as SuccessRate, AverageMinutes and PerDay; the signature and the order of the constructor arguments stay the same. All the helpers are private. The existing test that expects a change text of 100% slower for a seven-day range covers the comparison path, and it should hold without being touched.

If I add to the tests, I would pin the places where the rules meet: a cancelled build with minutes raises the total but not the average, a build exactly on the window start counts as current and not as baseline, and an unbounded range reports no change. I would also check a quiet day between two busy ones for a zero bucket, since that case now goes through the ordinary path, and a window with only cancelled builds for a null success rate.

@@ -29,51 +29,33 @@
         var all = source.ToList();
         DateTimeOffset? from = days > 0 ? StartOfDay(now, zone, days - 1) : null;
         var builds = all.Where(b => from == null || b.CreatedAt >= from).ToList();
-        var finished = builds.Where(b => b.Status is JobStatus.Succeeded or JobStatus.Failed).ToList();
-        var succeeded = builds.Count(b => b.Status == JobStatus.Succeeded);
-        var failed = builds.Count(b => b.Status == JobStatus.Failed);
-        var cancelled = builds.Count(b => b.Status == JobStatus.Cancelled);
+        var tally = Tally(builds);
+        var finished = tally.Succeeded + tally.Failed;
         var inFlight = builds.Count(b => !BuildService.IsTerminal(b.Status));
 
-        var duration = builds.Where(b => b.Status is JobStatus.Succeeded or JobStatus.Failed && b.BuildMinutes > 0)
-            .Select(b => b.BuildMinutes!.Value)
-            .OrderBy(x => x)
-            .ToList();
+        var duration = FinishedMinutes(builds).OrderBy(x => x).ToList();
         var waits = builds.Where(b => b.StartedAt != null)
             .Select(b => (b.StartedAt!.Value - b.CreatedAt).TotalSeconds)
             .Where(w => w >= 0)
             .ToList();
 
-        double? change = null;
-        if (days > 0)
-        {
-            var previousFrom = StartOfDay(now, zone, days * 2 - 1);
-            var baseline = all
-                .Where(b => b.CreatedAt >= previousFrom && b.CreatedAt < from!.Value
-                    && b.Status is JobStatus.Succeeded or JobStatus.Failed && b.BuildMinutes > 0)
-                .Select(b => b.BuildMinutes!.Value)
-                .ToList();
-            if (baseline.Count > 0 && duration.Count > 0)
-            {
-                var previous = (double)baseline.Average();
-                if (previous > 0)
-                    change = ((double)duration.Average() - previous) / previous * 100;
-            }
-        }
+        var change = from is { } currentFrom
+            ? AverageChange(all, duration, StartOfDay(now, zone, days * 2 - 1), currentFrom)
+            : null;
 
         return new BuildStats(
             days,
-            builds.Count,
-            succeeded,
-            failed,
-            cancelled,
+            tally.Builds,
+            tally.Succeeded,
+            tally.Failed,
+            tally.Cancelled,
             inFlight,
-            finished.Count > 0 ? (double)succeeded / finished.Count * 100 : null,
+            finished > 0 ? (double)tally.Succeeded / finished * 100 : null,
             duration.Count > 0 ? duration.Average() : null,
             duration.Count > 0 ? Percentile(duration, 50) : null,
             duration.Count > 0 ? Percentile(duration, 90) : null,
             duration.Count > 0 ? duration[^1] : null,
-            builds.Sum(b => b.BuildMinutes ?? 0),
+            tally.Minutes,
             waits.Count > 0 ? waits.Average() : null,
             builds.Count(b => b.Destination == BuildDestination.Device),
             builds.Count(b => b.Destination == BuildDestination.Store),
@@ -86,8 +68,8 @@
                 .ThenBy(s => s.Stage)
                 .ToList(),
             builds.GroupBy(b => b.Branch)
-                .Select(g => new BranchStat(g.Key, g.Count(), g.Count(b => b.Status == JobStatus.Failed),
-                    g.Sum(b => b.BuildMinutes ?? 0)))
+                .Select(g => (Branch: g.Key, Totals: Tally(g)))
+                .Select(x => new BranchStat(x.Branch, x.Totals.Builds, x.Totals.Failed, x.Totals.Minutes))
                 .OrderByDescending(b => b.Builds)
                 .ThenBy(b => b.Branch)
                 .Take(8)
@@ -118,35 +100,61 @@
         return new DateTimeOffset(date, zone.GetUtcOffset(date));
     }
 
+    /// The calendar day an instant falls on in the reporting zone.
+    private static DateOnly LocalDay(DateTimeOffset instant, TimeZoneInfo zone) =>
+        DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(instant, zone).DateTime);
+
+    /// Positive build minutes of the builds that ran to a result, succeeded or failed.
+    private static IEnumerable<decimal> FinishedMinutes(IEnumerable<BuildDto> builds) =>
+        builds.Where(b => b.Status is JobStatus.Succeeded or JobStatus.Failed && b.BuildMinutes > 0)
+            .Select(b => b.BuildMinutes!.Value);
+
+    /// Outcome counts and total minutes for any group of builds; all zero for an empty group.
+    private static (int Builds, int Succeeded, int Failed, int Cancelled, decimal Minutes) Tally(
+        IEnumerable<BuildDto> builds) =>
+        (builds.Count(),
+            builds.Count(b => b.Status == JobStatus.Succeeded),
+            builds.Count(b => b.Status == JobStatus.Failed),
+            builds.Count(b => b.Status == JobStatus.Cancelled),
+            builds.Sum(b => b.BuildMinutes ?? 0));
+
+    /// Percent change of the average duration against the builds created from
+    /// <paramref name="previousFrom"/> up to, but not including, <paramref name="currentFrom"/>.
+    /// Null when either window has no duration.
+    private static double? AverageChange(
+        List<BuildDto> all,
+        List<decimal> duration,
+        DateTimeOffset previousFrom,
+        DateTimeOffset currentFrom)
+    {
+        var baseline = FinishedMinutes(all.Where(b => b.CreatedAt >= previousFrom && b.CreatedAt < currentFrom))
+            .ToList();
+        if (baseline.Count == 0 || duration.Count == 0) return null;
+        var previous = (double)baseline.Average();
+        return previous > 0 ? ((double)duration.Average() - previous) / previous * 100 : null;
+    }
+
     /// One bucket per local calendar day with zero fill. A bounded range spans its full calendar
     /// days; the unbounded range spans from the day of the first build. Runs longer than
     /// 120 days collapse into the 120 days up to today.
     private static List<DayBucket> PerDay(List<BuildDto> builds, DateTimeOffset now, int days, TimeZoneInfo zone)
     {
-        var today = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(now, zone).DateTime);
+        var today = LocalDay(now, zone);
         var start = days > 0
             ? today.AddDays(-(days - 1))
             : builds.Count > 0
-                ? DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(builds.Min(b => b.CreatedAt), zone).DateTime)
+                ? LocalDay(builds.Min(b => b.CreatedAt), zone)
                 : today;
         if (today.DayNumber - start.DayNumber > 119)
             start = today.AddDays(-119);
 
-        var byDay = builds.GroupBy(b => DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(b.CreatedAt, zone).DateTime))
-            .ToDictionary(g => g.Key);
+        // A lookup yields an empty group for a day without builds, which tallies to zeros.
+        var byDay = builds.ToLookup(b => LocalDay(b.CreatedAt, zone));
         var points = new List<DayBucket>();
         for (var day = start; day <= today; day = day.AddDays(1))
         {
-            if (!byDay.TryGetValue(day, out var group))
-            {
-                points.Add(new DayBucket(day, 0, 0, 0, 0));
-                continue;
-            }
-            points.Add(new DayBucket(day,
-                group.Count(b => b.Status == JobStatus.Succeeded),
-                group.Count(b => b.Status == JobStatus.Failed),
-                group.Count(b => b.Status == JobStatus.Cancelled),
-                group.Sum(b => b.BuildMinutes ?? 0)));
+            var tally = Tally(byDay[day]);
+            points.Add(new DayBucket(day, tally.Succeeded, tally.Failed, tally.Cancelled, tally.Minutes));
         }
         return points;
     }
